A 2x2 binary test table reports sensitivity and specificity with their confidence limits, but it has no single figure for how often the two classifications in the table coincide. Anyone who wants it has to add the right two cells by hand, which is easy to get wrong, and then has no interval to go with it. Let a table report its overall proportion of agreement, with lower and upper confidence limits at the table's own significance level. It should give the same answer for paired and unpaired tables, and not-a-number when the table is empty. Existing results must stay as they are.

The table turns its four counts into margins, sensitivity, specificity and intervals on demand. In unpaired mode each of those ratios conditions on something: the second specificity, for instance, divides F0 by M0, and only when M0 is above zero. Nothing looks at the table as a whole and says what share of all observations falls in the two cells where row and column agree. That is a common summary of such a table, and the counts needed for it are already there.

The awkward part for a caller is knowing which cells to add. The program's own checks use T1=40, T0=10, F1=5, F0=45 and expect a first sensitivity of 0.8 and a first specificity of 0.9. Those are 40 out of 50 and 45 out of 50, so the agreeing cells are T1 and F0, the diagonal. The letters alone could easily lead someone to add T1 and T0, which gives 50 out of 100 for these counts instead of 85 out of 100. Keeping the choice of cells inside the table removes that trap.

I add a getter that returns T1 plus F0 over N, a read-only Agreement property on top of it, and GetAgreementCI for the bounds. Averaging the existing sensitivity and specificity might look like a shortcut, but it is only right when both rows have the same total or the two ratios are equal. With T1=9, T0=1, F1=30, F0=60 the two ratios are 0.9 and about 0.667, averaging about 0.783, while the real agreement is 69 out of 100, or 0.69. Working from the counts avoids that error.

For the interval I reuse CalcCI with Agreement as the proportion and N as the number of observations. The existing interval for the first sensitivity documents the same rule, that the count passed in matches the ratio's denominator. Reusing the routine should also mean that the significance level is the one the table already holds, which the owning component fills from its CIAlpha setting. A separate alpha argument would let two intervals from one table silently use different levels, so I leave that out.

The getter does not look at the paired setting. In an unpaired table I read the diagonal as the results the test got right, and in a paired table as the subjects on whom both tests give the same result. The arithmetic is identical, so a branch would only repeat itself. This is also why I prefer the name Agreement to accuracy, which would fit only the unpaired reading.

Today the example counts yield no agreement figure at all; with the new member they give (40 + 45) / 100 = 0.85, and flipping the paired setting leaves that at 0.85. For a table with all counts at zero, N is not above zero, so the result stays at Math387.NAN, following the way the second specificity guards its denominator. The interval call then passes NaN and a count of 0. I expect both bounds to come out as NaN, because NaN carries through floating-point arithmetic, but that rests on CalcCI and should be checked by a test.

The property is hidden from the property browser, since it is a computed result and not a setting. It has no setter, so a designer should have no value of it to save. The existing members are not altered, so callers that read the sensitivities, specificities or their bounds get what they get now. The summary comment at the top lists what the tables compute, so it has to mention agreement as well.

Tests should pin 0.85 for the example counts in both modes, and 0.69 for the unbalanced table, because that one fails if someone averages the two ratios. An empty table should give NaN for the value and for both bounds. For the interval, I would check that the bounds lie on either side of 0.85 and that they move closer together when the significance level is raised.

@@ -6,8 +6,8 @@
  * eigenvalues, variance percentages and, in raw-data mode, z-scores. TMtxLogistReg passes Y, A, B
  * and Theta to Regress.LogisticRegress and keeps its iteration count, minimum and stop reason.
  * TMtxBinaryTest owns two TBinaryTestTable objects and pushes its Paired and CIAlpha settings into
- * them; the tables compute their margins, sensitivity, specificity and confidence intervals on
- * demand from the four counts.
+ * them; the tables compute their margins, sensitivity, specificity, overall agreement and
+ * confidence intervals on demand from the four counts.
  */
 using System;
 using System.ComponentModel;
@@ -1114,6 +1114,22 @@
       return result;
     }
     #endregion
+    
+    #region function GetAgreement: Double;
+    /// <summary>
+    /// Share of the diagonal cells T1 and F0 in the grand total, the same in paired and unpaired
+    /// mode. The example gives 85/100 = 0.85, or NaN when N is 0.
+    /// </summary>
+    internal double GetAgreement()
+    {
+      double result = Math387.NAN;
+      if (N > 0)
+      {
+        result = (double)(FT1 + FF0) / (double)N;
+      }
+      return result;
+    }
+    #endregion
     #endregion
     
     #region Procedures...
@@ -1270,6 +1286,18 @@
     }
     #endregion
     
+    #region Agreement : Double;
+    [Description("Returns overall proportion of agreement ((T1+F0)/N).")]
+    [Browsable(false)]
+    public double Agreement
+    {
+      get
+      {
+        return GetAgreement();
+      }
+    }
+    #endregion
+    
     #region procedure GetSe1CI(out Bottom, Top : Double);
     /// <summary>
     /// Uses the same denominator as Se1 for n in each mode: N when paired, N1 when not.
@@ -1331,6 +1359,19 @@
     {
       double[] cs = new double[2] { 0.0, 0.0 };
       CalcCI(Sp2, M0, out cs);
+      Bottom = cs[0];
+      Top = cs[1];
+    }
+    #endregion
+    
+    #region procedure GetAgreementCI(out Bottom, Top : Double);
+    /// <summary>
+    /// Uses N as n in both modes to match the denominator of Agreement.
+    /// </summary>
+    public void GetAgreementCI(out double Bottom, out double Top)
+    {
+      double[] cs = new double[2] { 0.0, 0.0 };
+      CalcCI(Agreement, N, out cs);
       Bottom = cs[0];
       Top = cs[1];
     }
